The volume tests each pin a single reference level: the pyramid is only measured against 2 m, the surface command only with an offset of 1, and the pad without any fluff. A mistake that only shows at other levels, such as at the apex, at a reference that touches a flat surface, or with fluff on a pure-fill result, would pass unnoticed. The stockpile command is also never checked with too few points. The cut and fill hand values should be pinned across a range of references, offsets and fluff factors, and the failure value should be checked for every command.

Each volume check in this class is one hand-worked case. The pyramid is measured by the volume command against 2 m with 10% fluff. The surface command is run once, with an offset of 1 on a design plane at 1. The pad is checked against 100 and 103 with no fluff. Those cases show that cut is taken above the reference and fill below it. They say little about how the split moves as the reference moves, and nothing about fluff on a result that is pure fill.

The pyramid has a closed form that makes wider coverage cheap. Above a level h, what remains is a smaller pyramid with side 2·(5 − h) and height 5 − h. So cut is 4·(5 − h)³/3, and fill is the box 100·h minus the part of the pyramid below h, which is 100·h − 500/3 + cut. At h = 2 this gives cut 36 and fill 69.333333, the values the file already uses. I will put the formula next to the existing hand values, so every new row can be checked by hand.

For the pyramid I add a theory over the references 0, 1, 2, 3 and 5, with fluff 0. At 0 it gives cut 166.666667, fill 0 and total 166.666667, which is the same as the stockpile case. At 1 it gives cut 85.333333 and fill 100 − 166.666667 + 85.333333 = 18.666667, with total 66.666667. At 3 it gives cut 10.666667 and fill 300 − 166.666667 + 10.666667 = 144, with total 133.333333. At the apex, 5, it gives cut 0 and fill 333.333333. That last row is the edge where the reference only touches the surface at one point. The rows where fill is larger than cut check that the total is the size of the difference and not a signed difference. I prefix each expected string with "volume computed: True, ". The failure case prints that header for the volume command, so the success case probably prints it too, and the row then also pins that the computation reported success.

The surface command uses the design plane raised by the offset as its reference. A theory over the offsets 0, 1 and 2 should therefore give the same numbers as volume references 1, 2 and 3. The existing fact covers only offset 1. I do not change it, because it also checks the surface info, the saved volume file and the deletion. The new theory checks only the volume line. Reusing the pyramid values shows plainly that the offset is simply added to the design level, and an offset that is ignored or subtracted would break the 1 and 2 rows.

The pad is flat at 102 over 200 square metres, so every value is whole. Against 100 with fluff 0.25: 400 × 1.25 = 500 cut. Against 103 with 0.25: 200 × 1.25 = 250 fill. Against 104 with 0.1: 400 × 1.1 = 440 fill. The current fact only applies fluff to the pyramid, where cut and fill are both non-zero. These rows show that fluff scales a pure-fill result and leaves the zero side at zero. The row at exactly 102 with no fluff pins the degenerate case where the surface lies on the reference: cut 0, fill 0, total 0. The formatting already prints 400 as "400" and rounds to six decimals, so 440.00000000000006 from floating point should still print as 440.

The failure test checks area, volume and surface with two points. The surface line only pins "cut -9.99E+27", while the header comment says the failure value replaces every result. I sharpen that line to the full cut, fill and total triple, as the volume line already has. I also add stockpile on the two-point file. The header promises the failure value for every command, and stockpile is the one that is not covered. I assert only the cut, fill and total part for stockpile, because its success output in this file shows no header text to rely on.

I keep all the existing facts unchanged rather than folding them into the theories. They carry comments that explain the hand values, and combined checks such as surface info, so nothing is loosened. The new theories use only Run, Data and Assert from xUnit, as the file already does, with [Theory] and [InlineData] from the same Xunit import.

The new cases should pin how cut and fill split as the reference crosses the pyramid from base to apex, that the surface offset behaves as an added level, that fluff applies to pure cut and pure fill alike, and that too few points give the failure value for stockpile as well.

@@ -11,6 +11,8 @@
 
 // Hand values: pyramid.txt is a 10 x 10 base at 0 with a 5 m apex (plan 100, faces 100·√2, volume 500/3);
 // pad.txt is 20 x 10 flat at 102; design.vcl is a plane at 1.
+// Above a level h the pyramid is a smaller one of side 2·(5 - h) and height 5 - h, so its cut is
+// 4·(5 - h)³/3 and its fill is 100·h - 500/3 + cut.
 public class VolumeTests
 {
     [Fact]
@@ -22,6 +24,18 @@
         Assert.Contains("cut 166.666667, fill 0, total 166.666667", Run("stockpile", Data("pyramid.txt"), "0"));
         // Against 2 m with 10% fluff: above 2 is 36, below 2 is 200 - 500/3 + 36; each times 1.1.
         Assert.Contains("cut 39.6, fill 76.266667, total 36.666667", Run("volume", Data("pyramid.txt"), "2", "0.1"));
+    }
+
+    [Theory]
+    [InlineData("0", "cut 166.666667, fill 0, total 166.666667")]
+    [InlineData("1", "cut 85.333333, fill 18.666667, total 66.666667")]
+    [InlineData("2", "cut 36, fill 69.333333, total 33.333333")]
+    [InlineData("3", "cut 10.666667, fill 144, total 133.333333")]
+    [InlineData("5", "cut 0, fill 333.333333, total 333.333333")]
+    public void PyramidVolumeFollowsTheReferenceFromBaseToApex(string reference, string expected)
+    {
+        // No fluff, so each row is the hand formula above; at the apex the whole box is fill.
+        Assert.Contains("volume computed: True, " + expected, Run("volume", Data("pyramid.txt"), reference, "0"));
     }
 
     [Fact]
@@ -36,6 +50,16 @@
         Assert.Contains("surface Surface_Volume_Isopach: 5 vertices, 4 triangles", output);
         // The volume surface is deleted again afterwards, leaving one surface in the project.
         Assert.Contains("surface deleted: True; surfaces left: 1", output);
+    }
+
+    [Theory]
+    [InlineData("0", "cut 85.333333, fill 18.666667, total 66.666667")]
+    [InlineData("1", "cut 36, fill 69.333333, total 33.333333")]
+    [InlineData("2", "cut 10.666667, fill 144, total 133.333333")]
+    public void SurfaceOffsetActsAsAReferenceLevelAboveTheDesign(string offset, string expected)
+    {
+        // The design plane at 1 plus the offset gives the same results as a volume at 1 + offset.
+        Assert.Contains("volume computed: True, " + expected, Run("surface", Data("design.vcl"), Data("pyramid.txt"), offset));
     }
 
     [Fact]
@@ -60,7 +84,8 @@
         // failure value.
         Assert.Contains("surface built: False, surface area -9.99E+27", Run("area", Data("twopoints.txt")));
         Assert.Contains("volume computed: False, cut -9.99E+27, fill -9.99E+27, total -9.99E+27", Run("volume", Data("twopoints.txt"), "0", "0"));
-        Assert.Contains("volume computed: False, cut -9.99E+27", Run("surface", Data("design.vcl"), Data("twopoints.txt"), "0"));
+        Assert.Contains("volume computed: False, cut -9.99E+27, fill -9.99E+27, total -9.99E+27", Run("surface", Data("design.vcl"), Data("twopoints.txt"), "0"));
+        Assert.Contains("cut -9.99E+27, fill -9.99E+27, total -9.99E+27", Run("stockpile", Data("twopoints.txt"), "0"));
     }
 
     [Fact]
@@ -72,4 +97,15 @@
         Assert.Contains("cut 0, fill 200, total 200", Run("volume", Data("pad.txt"), "103", "0"));
         Assert.Contains("cut 0, fill 0, total 0", Run("stockpile", Data("pad.txt"), "0"));
     }
+
+    [Theory]
+    [InlineData("100", "0.25", "cut 500, fill 0, total 500")]
+    [InlineData("102", "0", "cut 0, fill 0, total 0")]
+    [InlineData("103", "0.25", "cut 0, fill 250, total 250")]
+    [InlineData("104", "0.1", "cut 0, fill 440, total 440")]
+    public void FluffScalesPureCutAndPureFillOnThePad(string reference, string fluff, string expected)
+    {
+        // 200 of plan times the height difference times (1 + fluff); a reference on the pad gives nothing.
+        Assert.Contains(expected, Run("volume", Data("pad.txt"), reference, fluff));
+    }
 }
